A brand item's alert color does not follow its price. An item with an upper alert takes the upper color before any price has arrived, because the "not yet received" value passes the limit check. When a price does arrive or change, the color stays as it was until somebody asks for the item to be colored again. An item without a price should use the normal color. Once an item has been colored, any price change should bring its color into line with its alert. Inclusive limits and news item colors must stay as they are.

The color of a brand item is a function of its price and its alert, but the present code treats it as something worked out only on request. SetColor compares Price with Brand.AlertValue and assigns one of three colors from the TickerConfig it is given. Nothing else in the price path touches TextColor: the Price setter stores the value and raises a notification for "Text", and that is all. So the text moves with every price while the color moves only when SetColor is called again.

The second half of the problem is the starting value. The price field begins at Int32.MaxValue, which stands for a price that has not been received. SetColor does not know about that meaning and compares it like any other number. For an upper alert the test is Price >= AlertValue, and 2147483647 passes it for any ordinary limit. The item therefore claims its alert has been reached when there is nothing to judge. A lower alert escapes this by luck, since such a large number is not at or below an ordinary limit.

Take an upper alert with AlertValue 100. Today the first SetColor on an item with no price gives BrandUpperColor. If a price of 95 then arrives, the setter announces new text and the item keeps the upper color until another SetColor. With the new behavior the first call gives BrandNormalColor, 95 leaves it normal, 100 turns it to BrandUpperColor because the bound is inclusive, and 99 brings it back to normal.

A lower alert at 100 shows the other direction. Before a price arrives, both the present and the new code give the normal color. When 98 comes in, the present setter leaves the item normal, so an alert that has been reached is not shown. The new setter applies the lower color during that same assignment. This convinces me that the two faults belong together. If I only taught SetColor about the missing price, an upper alert whose first price is already past the limit would sit in the normal color until the next request, where today it happens to look right.

To color again, the item needs the config, and the Price setter has no parameter to carry one. I keep the config last passed to SetColor in a private field. The alternative is to leave the class alone and require every place that assigns a price to call SetColor afterwards. That spreads one rule over all writers and is easy to forget. Passing colors into the BrandItem constructor would also work, but it changes a signature other code probably uses, and the item would then have two sources for its colors.

Keeping the config by reference rather than copying three colors matters too. I know that TickerForm assigns BrandNormalColor, BrandUpperColor and BrandLowerColor on its config object, so those values can change after an item has been colored. Reading them at the moment of the price change means the item uses the current settings. An explicit SetColor is still what applies a settings change immediately, when no price is moving.

The field stays null until SetColor runs for the first time, and the setter does nothing about color while it is null. That keeps an item that only ever has its price set, and never its color, exactly as it is today. It also means an item can be filled with a price before it is colored without any failure. One thing to check is whether any code calls SetColor and later writes TextColor by hand, because the next price change now replaces that value with the one the alert calls for.

I split the decision from the assignment. SetColor remembers the config and sets TextColor, and a private method returns the color for the current price. The missing-price test goes first in that method, so neither comparison ever sees the placeholder. The same test covers a price that is put back to Int32.MaxValue later: the item drops out of its alert color instead of jumping to the upper one. The two comparisons themselves keep their operators, so a price equal to the limit still counts for both alert types.

On notifications, I keep "Text" first and color afterwards, so a listener still hears about the text at the same point as before. A listener may now also hear about the color in the course of a price assignment, on whatever thread made that assignment, just as it already does for the text. The guard at the top of the setter returns early for an unchanged price, so repeated identical prices cause no extra coloring.

A test should pin an upper alert with no price giving the normal color, then the sequence 95, 100, 99 with a single SetColor at the start. A lower alert going through 101, 100 and 98 covers the other side. Two more cases are worth having: a price returned to Int32.MaxValue after an alert, and a price set on an item that has never been colored, which must leave TextColor untouched. The comments that describe where item colors come from also need to mention the new moment.

@@ -2,7 +2,8 @@
  * Defines master records for brands and delivery months, display items for brand prices and news
  * headlines, and a Ticker that keeps an ordered, optionally bounded list of those items and picks
  * which one to show next. Items raise PropertyChanged when a shown value changes, and they take
- * their text color from a TickerConfig through SetColor. Ticker.AddItem numbers each item with a
+ * their text color from a TickerConfig through SetColor. Once colored, a brand item also picks its
+ * color again whenever its price changes. Ticker.AddItem numbers each item with a
  * rising Seq and colors it. NextItem then walks that Seq forward or backward, wrapping at the
  * ends. NextBehavior cycles direction and speed and re-anchors CurrentSeq from the labels on the
  * panel. TickerConfig holds colors, master lists and user-level checks read from
@@ -139,6 +140,11 @@
 				this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Takes the text color from tc. The base item has no color of its own and does nothing. A
+		/// subclass whose color depends on a shown value may keep tc and pick the color again when
+		/// that value changes.
+		/// </summary>
 		public virtual void SetColor(TickerConfig tc)
 		{
 		}
@@ -151,6 +157,11 @@
 		/// </summary>
 		private long _price = Int32.MaxValue;
 		private long _prevPrice = Int32.MaxValue;
+		/// <summary>
+		/// The config last passed to SetColor, kept so that a price change can pick the color again.
+		/// Null until SetColor is called for the first time.
+		/// </summary>
+		private TickerConfig _colorConfig = null;
 		public TickerBrand Brand { get; set; }
 		public bool Waiting { get; set; } = true;
 		public long Price {
@@ -161,6 +172,11 @@
 				}
 				this._price = value;
 				this.NotifyPropertyChanged("Text");
+				// The new price may have crossed the alert value in either direction. An item that
+				// has never been colored has no config yet and keeps its color.
+				if (this._colorConfig != null) {
+					this.TextColor = this.PickColor(this._colorConfig);
+				}
 			}
 		}
 		public long PrevPrice {
@@ -219,16 +235,27 @@
 		}
 		public override void SetColor(TickerConfig tc)
 		{
+			this._colorConfig = tc;
+			this.TextColor = this.PickColor(tc);
+		}
+		/// <summary>
+		/// Returns the color that the current price calls for under the alert of the brand.
+		/// </summary>
+		private Color PickColor(TickerConfig tc)
+		{
+			// The sentinel is not a price. Compared as a number it would pass nearly every upper
+			// alert, so it is sorted out before the alert is looked at.
+			if (this.Price == Int32.MaxValue) {
+				return tc.BrandNormalColor;
+			}
 			// The bounds are inclusive. With AlertValue 100, a price of exactly 100 already takes
 			// the upper or lower color. Any other case falls back to the normal color.
 			if (this.Brand.AlertType == TickerAlertTypes.Upper && this.Price >= this.Brand.AlertValue) {
-				this.TextColor = tc.BrandUpperColor;
-				return;
+				return tc.BrandUpperColor;
 			} else if (this.Brand.AlertType == TickerAlertTypes.Lower && this.Price <= this.Brand.AlertValue) {
-				this.TextColor = tc.BrandLowerColor;
-				return;
-			}
-			this.TextColor = tc.BrandNormalColor;
+				return tc.BrandLowerColor;
+			}
+			return tc.BrandNormalColor;
 		}
 	}
 
